When a task's CALCBASIS query does not produce a feature set, the command still reports success: ErrorCode is 0 and HasCalcBasis is false. A caller cannot tell that apart from a task that really has no calculation basis, and may act on a "no" that nobody established. ErrorCode should be 0 only when the question was actually answered. If the query yields nothing usable, or throws, the result should keep -2 with HasCalcBasis false, and an unusable query result should be logged as a warning. Tasks without a CALCBASIS selection, or with an empty feature set, must still give a successful "no".

ExecuteCommand starts from pessimistic defaults, HasCalcBasis false and ErrorCode -2, and is meant to lift them once it knows something. The trouble is the moment at which it lifts them. As soon as the task definition is found, ErrorCode becomes 0, and only on the following statement does TaskDefinitionHasCalcBasis go and run the selection. Success is declared before the question has been put to the model.

The helper makes this worse, because it folds two different situations into one false. The result of RunQueryInMemory is cast with `as QuadriFeatureSet`, so a null or a result of another type leaves featureSet null. The combined condition on null and Count then treats that exactly like a feature set with zero features. An empty set is a real answer: the selection ran and matched nothing. A null is no answer at all, yet the caller receives the same pair of values for both.

Take a task whose selection runs and comes back as something other than a QuadriFeatureSet. Under the present lines the result is ErrorCode 0 and HasCalcBasis false, and the log says "CalcBasis not found". Under the new lines the helper returns no value, the defaults stand, and the result is ErrorCode -2 and HasCalcBasis false with a warning that carries the task GUID. For a set with Count 3, both versions give ErrorCode 0 and true; for Count 0, both give ErrorCode 0 and false.

The helper therefore needs three outcomes, and I use `bool?` for that: true, false, or no value when the query gave nothing usable. Starting the local at null and assigning it only where something is known makes the branches honest. The branch for a missing CALCBASIS selection, which looks redundant today because the local is already false, becomes meaningful: having no selection is a definite no, and it has to stay a successful one. An out parameter beside a bool return would also work, but the nullable keeps the method's name and shape and leaves a single value to inspect. The method is private, so its return type can change without touching anyone outside the class.

I considered giving the failed query its own error code. That would tell a client more, but it also puts a number into the result that existing clients have probably never seen. The value -2 already stands for a request that could not be answered, and the comment on the defaults describes it as what remains when a link is missing. An unusable query result fits that meaning, so I extend the comment instead of the set of codes. Someone diagnosing a case can still separate it from a missing model or task through the warning.

Moving the assignment has a second effect. If RunQueryInMemory throws, the exception leaves ExecuteCommand as it does now, since I add no catch, but the result object is no longer already marked 0 at that point; it still holds -2. Whether whoever invokes the strategy reads the result after an exception still has to be checked, but if it does, it now sees a failure and not a confident "no". Swallowing the exception here would hide the cause, so I leave it alone.

The one assumption worth confirming is how RunQueryInMemory reports a query that matches nothing. The existing test for Count greater than zero suggests that an empty set comes back as a set with Count 0. If it returned null for that case instead, ordinary tasks without matches would turn into -2, which would be wrong, so I want this checked against the real model before relying on it.

Tests should pin the outcomes separately: no CALCBASIS selection gives 0 and false, an empty set gives 0 and false, a set with at least one feature gives 0 and true, and a null or foreign result gives -2 and false. A further case with a throwing query should assert that the exception still propagates and that ErrorCode remains -2. The comments that describe when ErrorCode becomes 0 and when the helper returns false must change too, since both would otherwise describe the old behaviour.

@@ -2,6 +2,7 @@
  * Answers whether a task has a calculation basis. The task is looked up by GUID in the active
  * model, and the answer is true when its CALCBASIS selection returns at least one feature.
  * ExecuteCommand checks the binder, model and task; TaskDefinitionHasCalcBasis runs the selection.
+ * A selection whose query gives no feature set is no answer, and is reported through ErrorCode.
  */
 using Cyvovo.Novapoint;
 using Cyvovo.Novapoint.Core;
@@ -27,8 +28,9 @@
                 var result = cmd.Result as TaskHasCalcBasisCommandResult;
                 m_log.DebugFormat("Executing TaskHasCalcBasisCommand for TaskId:{0} ", ((TaskHasCalcBasisCommand)cmd).TaskGUID);
                 // These are pessimistic defaults. ErrorCode becomes 0 only once the binder, the
-                // model and the task are all found. A missing link at any level leaves -2 with
-                // HasCalcBasis false.
+                // model and the task are all found and the CALCBASIS question has been answered.
+                // A missing link at any level, or a query without a usable result, leaves -2
+                // with HasCalcBasis false.
                 result.HasCalcBasis = false;
                 result.ErrorCode = -2;
 
@@ -45,13 +47,22 @@
                             model);
                         if (null != taskDefinition)
                         {
-                            result.ErrorCode = 0;
-                            // We want to get True if calc basis can be found
-                            result.HasCalcBasis = TaskDefinitionHasCalcBasis(taskDefinition, model);
-                            if (result.HasCalcBasis)
-                                m_log.DebugFormat("CalcBasis found");
+                            // We want to get True if calc basis can be found. No value means that
+                            // the query gave no usable result, so the defaults above must stand.
+                            bool? hasCalcBasis = TaskDefinitionHasCalcBasis(taskDefinition, model);
+                            if (hasCalcBasis.HasValue)
+                            {
+                                result.HasCalcBasis = hasCalcBasis.Value;
+                                result.ErrorCode = 0;
+                                if (result.HasCalcBasis)
+                                    m_log.DebugFormat("CalcBasis found");
+                                else
+                                    m_log.DebugFormat("CalcBasis not found");
+                            }
                             else
-                                m_log.DebugFormat("CalcBasis not found");
+                            {
+                                m_log.WarnFormat("CalcBasis query gave no feature set for TaskId:{0}", ((TaskHasCalcBasisCommand)cmd).TaskGUID);
+                            }
                         }
                     }
                 }
@@ -59,25 +70,26 @@
         }
 
         /// <summary>
-        /// Returns false if the task has no CALCBASIS selection. It also returns false if the query
-        /// result is not a QuadriFeatureSet or has zero features. The query is run in memory with
-        /// RunQueryInMemory.
+        /// Returns false if the task has no CALCBASIS selection or if the query result has zero
+        /// features. Returns null if the query result is not a QuadriFeatureSet, because the
+        /// question is then unanswered. The query is run in memory with RunQueryInMemory.
         /// </summary>
-        private bool TaskDefinitionHasCalcBasis(QuadriTaskDefinition taskDefinition, QuadriModel model)
+        private bool? TaskDefinitionHasCalcBasis(QuadriTaskDefinition taskDefinition, QuadriModel model)
         {
-            bool hasCalcBasis = false;
+            bool? hasCalcBasis = null;
 
             QuadriSelection calcBasisSelection = HelperMethods.GetSelectionFromTask("CALCBASIS", taskDefinition);
             if (null != calcBasisSelection)
             {
                 QuadriFeatureSet featureSet = model.RunQueryInMemory(calcBasisSelection) as QuadriFeatureSet;
-                if ((null != featureSet)&&(featureSet.Count > 0))
+                if (null != featureSet)
                 {
-                    hasCalcBasis = true;
+                    hasCalcBasis = featureSet.Count > 0;
                 }
             }
             else
             {
+                // Without a selection there is nothing to query: a definite no
                 hasCalcBasis = false;
             }
             return hasCalcBasis;
